On the PostSharp property page, a user can choose "No" to disable PostSharp for the selected configuration, yet all the other settings on the page stay editable and look as if they still matter. Someone can carefully fill in a search path or an optimization mode that the build will never use. When "No" is selected, the remaining settings should be greyed out, with a short notice beside the choice saying they have no effect. Choosing "Yes" or the default should make them editable again. Values already entered must be kept, and the page must open in the right state.

The choice that turns PostSharp on or off for a configuration is `_enableComboBox`, which is bound to `_skipPostSharpProperty`. Its items read "Default (Yes)|", "Yes|False" and "No|True", so the wording is inverted relative to the stored value: picking "No" stores True in a property that skips processing. Nothing at this point reacts to the choice. The combo box gets its items, a location, a name and its property, and no handler hangs off the place where the items are defined.

The consequence is a page that misleads. `_installedPanel` holds the enable combo box next to `_groupBox1`, `_advancedGroupBox` and the other editors, and they all look equally live whatever the combo box says. When the project is skipped, the settings that steer processing have nothing left to steer. A user who edits them gets no hint that the work is wasted until the build ignores it, and even then the cause is at the top of the page rather than beside the edited field.

I want the page to follow the choice immediately, so I need an event on the combo box and not only a check when the page loads. `SelectedIndexChanged` is the right one, because Windows Forms raises it both when the user picks another item and when code changes the selection. `SelectionChangeCommitted` covers only the user's own picks, so a value selected while properties load would slip past it. I keep the handler thin and put the actual work in `UpdateProcessingSettingsState`, so that preparing the view can call the same logic.

For deciding whether "No" is selected, I compare the position. The items go in as "Text|Value" strings, but the combo box is a specialised one that probably splits them for display, and whether `SelectedItem` returns the raw string or something else still has to be checked. The position follows from the order in the item list: "Default (Yes)|" is 0, "Yes|False" is 1 and "No|True" is 2. That ties the method to the list order, so I put a comment right under the items to warn whoever reorders them.

Reading the skip property back from the property store is the other obvious route, since `PrepareViewAsync` already works with stored properties. I decide against it. It would add an asynchronous read to every change of selection, and it would be correct only if the combo box writes its value to the store before my handler runs. I do not know that it does, and a page that lags one choice behind would be worse than the present one. The selection on screen is what the user is looking at, so it is the better thing to follow.

Hiding the settings would also stop the confusion, but it throws away information. A user who disables PostSharp for a while still wants to see what is configured and to trust that it is still there. Setting `Enabled` to false leaves text and selections in place and simply refuses input. The two group boxes pass their disabled state on to everything inside them, so I set it on the boxes themselves. The text boxes sit directly in the panel, so I list them one by one together with their captions, which makes the greying look the same across the page.

Greyed controls alone do not say why they are grey. I add a small label to the right of the combo box, hidden at first, with the text "The settings below have no effect." It is created alongside the other controls and added to `_installedPanel`, so it is a normal child of the page and should be themed with the rest. At x 312 with a nominal width of 172 it ends around 484, well inside the panel's width of 555. It stays within the line of the choice, so nothing else has to move.

The opening state needs care as well. If the selection is made while the properties load, the event probably covers it, but I do not want the first display to depend on that. In the branch of `PrepareViewAsync` where the import flag equals "True", I therefore update the state just before `_installedPanel` becomes visible. The user then never sees live editors turn grey a moment later. In the other branch the settings panel is not shown, so there is nothing to update there.

Take a user who switches from "Yes" to "No". Today the selected position goes from 1 to 2 and that is all that happens: the search path box accepts typing as before. With the handler in place, position 2 makes `isProcessed` false, so the four text boxes, their captions and both group boxes are disabled and the notice appears. Going back to "Yes" gives position 1, `isProcessed` is true, everything is editable again and the notice disappears. "Default (Yes)|" at position 0 behaves the same as "Yes".

The remaining case is no selection at all, where `SelectedIndex` is -1. That might happen when a stored value matches none of the items. The comparison treats it as processed and leaves the settings editable, which is what the page does today. I prefer that direction: locking editors on the strength of a value the page does not understand would be harder to get out of than leaving them open.

One assumption deserves checking: that the property editors do not manage their own `Enabled` flag, for instance to lock a field that cannot be written. If they do, setting it to true here would override them. The summary on `PrepareViewAsync` also says it only sets visibility and position, which stops being true, so I reword it. Its conclusion still holds, because the new state depends only on the current selection and running it twice gives the same result.

The parameterless constructor that `MainPropertyPage` uses keeps its form. A test should build the pane on a UI thread, set the combo box to each of its three positions, and check the enabled state of the text boxes and group boxes and the visibility of the notice. It should also type something into a text box, go to "No" and back, and find the text unchanged. A separate case should load a configuration that already skips PostSharp and check that the panel first appears with its settings greyed out.

@@ -83,6 +83,10 @@
         private Label _label1;
         private ProjectPropertyComboBox _runtimeVerificationEnabledComboBox;
         private Label _runtimeVerificationLabel;
+        /// <summary>
+        /// Shown next to the enable combo only while "No" is selected there.
+        /// </summary>
+        private Label _processingDisabledLabel;
         /// <summary>
         /// Null until the first LoadPropertiesAsync call. Each later call replaces it, and
         /// PrepareViewAsync always reads the current store.
@@ -171,6 +175,7 @@
             this._postsharpAbsentLabel = new System.Windows.Forms.Label();
             this._notInstalledPanel = new System.Windows.Forms.Panel();
             this._label1 = new System.Windows.Forms.Label();
+            this._processingDisabledLabel = new System.Windows.Forms.Label();
             this._groupBox1.SuspendLayout();
             this._advancedGroupBox.SuspendLayout();
             this._installedPanel.SuspendLayout();
@@ -255,6 +260,8 @@
             "Default (Yes)|",
             "Yes|False",
             "No|True"} );
+            // UpdateProcessingSettingsState relies on the position of the "No" item above.
+            this._enableComboBox.SelectedIndexChanged += this.OnEnableComboBoxSelectedIndexChanged;
             this._enableComboBox.Location = new System.Drawing.Point( 217, 6 );
             this._enableComboBox.Name = "_enableComboBox";
             this._enableComboBox.ProjectProperty = _skipPostSharpProperty;
@@ -360,6 +367,7 @@
             this._installedPanel.Controls.Add( this._advancedGroupBox );
             this._installedPanel.Controls.Add( this._groupBox1 );
             this._installedPanel.Controls.Add( this._enableComboBox );
+            this._installedPanel.Controls.Add( this._processingDisabledLabel );
             this._installedPanel.Location = new System.Drawing.Point( 0, 0 );
             this._installedPanel.Name = "_installedPanel";
             this._installedPanel.Size = new System.Drawing.Size( 555, 510 );
@@ -471,6 +479,16 @@
             this._label1.Size = new System.Drawing.Size( 197, 13 );
             this._label1.TabIndex = 8;
             this._label1.Text = "PostSharp is not enabled for this project.";
+            // 
+            // _processingDisabledLabel
+            // 
+            this._processingDisabledLabel.AutoSize = true;
+            this._processingDisabledLabel.Location = new System.Drawing.Point( 312, 10 );
+            this._processingDisabledLabel.Name = "_processingDisabledLabel";
+            this._processingDisabledLabel.Size = new System.Drawing.Size( 172, 13 );
+            this._processingDisabledLabel.TabIndex = 14;
+            this._processingDisabledLabel.Text = "The settings below have no effect.";
+            this._processingDisabledLabel.Visible = false;
             // 
             // MainPropertyPane
             // 
@@ -512,9 +530,50 @@
             }
         }
 
-        /// <summary>
-        /// Only sets visibility and position, so running it once from each path leaves the same
-        /// result.
+        private void OnEnableComboBoxSelectedIndexChanged( object sender, EventArgs e )
+        {
+            this.UpdateProcessingSettingsState();
+        }
+
+        /// <summary>
+        /// Greys out the settings that only matter when PostSharp processes the project, and shows
+        /// the notice that explains it, while "No" is selected in the enable combo. The values in
+        /// the editors are left alone.
+        /// </summary>
+        private void UpdateProcessingSettingsState()
+        {
+            // Position of "No|True" among the items of _enableComboBox. Any other position,
+            // including no selection at all, leaves the settings editable.
+            const int noItemIndex = 2;
+            var isProcessed = this._enableComboBox.SelectedIndex != noItemIndex;
+
+            // The group boxes pass their state on to the controls inside them; the text boxes and
+            // their captions sit directly in the panel, so they are listed one by one.
+            var dependentControls = new Control[]
+            {
+                this._label2,
+                this._searchPathTextBox,
+                this._label8,
+                this._propertiesTextBox,
+                this._label9,
+                this._disabledMessagesTextBox,
+                this._label10,
+                this._escalatedMessagesTextBox,
+                this._groupBox1,
+                this._advancedGroupBox
+            };
+
+            foreach ( var control in dependentControls )
+            {
+                control.Enabled = isProcessed;
+            }
+
+            this._processingDisabledLabel.Visible = !isProcessed;
+        }
+
+        /// <summary>
+        /// Only sets visibility, position and the enabled state of the settings, so running it once
+        /// from each path leaves the same result.
         /// </summary>
         private async ValueTask PrepareViewAsync()
         {
@@ -533,6 +592,9 @@
             // shows the not-enabled notice.
             if ( string.Equals( isPostSharpImported.Value, "True", StringComparison.OrdinalIgnoreCase ) )
             {
+                // Done before the panel is shown, so that a configuration that skips PostSharp
+                // opens with its settings already greyed out.
+                this.UpdateProcessingSettingsState();
                 this._installedPanel.Visible = true;
                 this._notInstalledPanel.Visible = false;
             }
